Scheduling something new over existing plans throws away far more than it should. Any stored item that overlaps the new one, even by a single cell, is removed in full. Slipping a one-hour behavior into the middle of a night's sleep deletes the rest of the sleep. A scenario event scheduled over part of a future item deletes the whole item. Pushing a behavior in now cancels the day's routine occurrence even where it ran past the new behavior.

The wanted outcome is that overlapped plans give up only the cells the new item takes and keep the rest. The running item must still count as gone when it is cut off at the current time, so the running behavior stops as it does today.

Today two paths make room for a new item. AddItem serves AddSchedule, AddScheduleToLast and AddScenarioEvent. It loops over a copy of items, and every stored item that is not a routine occurrence and passes IsOverlapped against start..end is taken out of items, collected and reported through NotifyRemoved. AddScheduleToNow does the same for every stored item, routine occurrences included. It then walks GetDailyItems(start, end), puts each fresh occurrence's ID in dailyItemIDs so the routine never makes it again, and reports it. In neither path does anything look at how much of the old item actually lies inside the new range. An item from 96 to 115 that meets a new item at 100..103 loses cells 104 to 115 as well.

The cause is that overlap is treated as all-or-nothing. The class already has the means to express a partial item: SetRange, and the class summary's idea of "a new item with the same content" that Normalize uses for the cells an item takes again after a higher one. So the remedy rests on this file's own model. An overlapped item gives up exactly the cells of the new item. It keeps its cells before them and its cells after them, and only an item with nothing sensible left is removed and reported.

The subtle part is the running item. LifeScene notices that the current behavior has been displaced by calling GetScheduleByID with the running item's ID and checking for null. GetScheduleByID returns null only when the item is missing from items, or when it covers now but is not in effect there. If I simply trimmed the running item to end at now - 1, it would stay in items, no longer overlap now, and be returned as alive. The behavior would carry on even though its cells now belong to something else.

So the rule for the cells before the new item is that they are kept only when the new item begins after now (start > now). Then the kept head always reaches at least cell start - 1, which is at or after now. An item that covered now still covers it, and GetScheduleByID still finds it in effect. When start <= now, which is the case for AddScheduleToNow and for AddSchedule as GameController calls it (totalDay and curTime), the head is only past cells. The item is removed and reported as before, so the interruption works exactly as it does today.

The cells after the new item are kept in every case, but how depends on the item. If the item also keeps a head, the tail must become a second item. If the item has not begun (its start is after now) and has no head, I can simply move the item itself to end + 1 .. its old end. Nothing is running on it, so nothing needs to be told, and it is not reported. If the item has begun, it is removed and reported for the reason above, and the tail goes to a new item.

For the new item carrying the tail I do not use Clone, although Normalize does. Whether Clone keeps the ID is not settled here, and if it did, the tail would answer GetScheduleByID for the removed running item and hide the removal. Instead I build the part with NewItem, which goes through new ScheduleItem() and probably gets its own ID from the constructor (GetDailyItems overwrites ID right after construction, which suggests one is assigned there). I then copy behaviorType, priority, additionalText and dailyID. Copying dailyID matters: a tail of a routine occurrence stays an item of that routine, so RemoveDailyItemsNotBegun still drops it when the routine is removed or moved.

Fresh routine occurrences in AddScheduleToNow follow the same idea. The occurrence is still cancelled through dailyItemIDs and still reported, because that day's occurrence as such no longer happens. If it runs past the new item, its remaining cells are stored as a part with dailyID set. This fits the class summary, which says a routine occurrence becomes a stored item with dailyID once it is reached. The occurrence that is in effect at now is never fresh here: AddScheduleToNow first calls GetScheduleAt(start), which stores and normalizes whatever takes the current cell, so that one goes through the stored-item path.

AddItem keeps its rule that stored routine occurrences are left alone, so the shared helper takes a flag for whether routine items are cut. AddItem passes false and AddScheduleToNow passes true, matching the present IsDaily filter in one path and its absence in the other. Routines themselves are still not touched by AddItem; they keep the cells where their priority wins, as the AddSchedule summary says.

Take the first example under the present lines. Now is 100, the running sleep item covers 96..115, and AddScheduleToNow gets a behavior lasting 4 cells, so start is 100 and end is 103. The sleep item is removed and reported, and 104..115 are empty unless a routine fills them. Under the new lines the sleep item is still removed and reported, because start is not after now. A new item with the sleep content covers 104..115, so after the interruption the character goes back to sleep.

The second example is a scenario event placed on a later day. Now is 100, a stored item covers 300..320, and the event covers 310..315. Today the item vanishes and is reported. Afterwards the item itself covers 300..309, a new item with the same content covers 316..320, and nothing is reported. If the stored item instead covered 312..330, it would not be reported either: it would simply begin at 316. A stored item lying wholly within 310..315 is removed and reported as now.

A routine case, with the day 48 cells long: a routine on 44..47 of day 2 covers cells 140..143. At now 138 a 4-cell behavior is pushed in at 138..141. Today the occurrence with ID routineID-2 is cancelled and cells 142..143 go empty. Afterwards it is still cancelled and reported, and a stored item of that routine covers 142..143.

Callers will notice that removed can be shorter than before. Items that keep cells before a future new item, or that have not begun and are moved behind it, are no longer in it, so OnScheduleRemoved is no longer called for them. That is the point of the change. One more visible difference: a running item overlapped only later, by a new item starting after now, keeps running and is not reported, whereas today it is removed and the behavior stops. Items reported as removed can now have a surviving tail under a different ID; OnScheduleRemoved probably treats them as cancelled plans, which is still true of the item that was running.

The comments have to follow. The class summary gains a paragraph stating the rule. The AddSchedule and AddScheduleToNow summaries now describe which items are reported rather than "every overlapping item". The AddScenarioEvent summary mentions that it cuts items the same way. The inline comment about cancelling routines that have not begun yet now also mentions the kept tail.

Edge cases I check: an item covering only cells inside the range has neither head nor tail and is removed, as before. An item whose head survives and which also has a tail is split in two around the new item. Parts added while cutting are never revisited, because the loop runs over items.ToArray() and the parts start after end anyway. GetDailyItems does not read items, only dailyItemIDs, so cutting stored items first does not disturb the routine pass.

A test should pin down these behaviors. The running item must be in removed while GetScheduleByID with its ID gives null, and a new item must cover the cells after the pushed-in behavior. A future item overlapped in its middle must yield two items around the new one, with nothing reported. A not-begun item overlapped at its start must be moved behind the new item and not reported. A routine occurrence overlapped at its start by AddScheduleToNow must be reported, with its tail stored with the routine's dailyID.

@@ -12,6 +12,13 @@
 /// stored in items (with dailyID set, from that cell on) once a lookup reaches it at the current
 /// time. Once stored it stays as it is: it can be cut, removed, or edited like any item.
 ///
+/// A new item takes only its own cells from the items it overlaps. An overlapped item keeps its
+/// cells before the new one when the new one begins after the current time, and its cells after
+/// the new one; when it keeps both, those after go to a new item with the same content. An item
+/// that keeps no cell before the new one is moved to its cells after it if it has not begun yet;
+/// otherwise (it has begun, or has no cell left) it is removed and reported, and its cells after
+/// the new one go to a new item. So the running item cut off at the current time counts as gone.
+///
 /// An item returned for the current time (or earlier) is first cut to the run of cells it really
 /// takes, so that its start, end and length tell what plays; the cells it takes again after a
 /// higher item go to a new item with the same content.
@@ -46,9 +53,11 @@
     //-------------------------
 
     /// <summary>
-    /// Adds an item from start to end (inclusive). Scheduled items overlapping it are removed and
-    /// returned in removed (never null). Routines are not removed: they keep the cells where their
-    /// priority is higher. The caller sets priority and additionalText afterwards.
+    /// Adds an item from start to end (inclusive). Scheduled items overlapping it give up the cells
+    /// it takes and keep the others (see the class summary); those that keep no cell before it and
+    /// either have begun or keep no cell after it are removed and returned in removed (never null).
+    /// Routines are not cut: they keep the cells where their priority is higher. The caller sets
+    /// priority and additionalText afterwards.
     /// </summary>
     public ScheduleItem AddSchedule(int startDay, int startTime, int endDay, int endTime, Behavior behavior, out ScheduleItem[] removed)
     {
@@ -57,9 +66,13 @@
     }
 
     /// <summary>
-    /// Puts the behavior in from now for its duration, in place of what is scheduled there: every
-    /// overlapping item and routine occurrence is removed (the running one included) and returned
-    /// in removed. Returns null, with nothing removed, when the running item has MAX_PRIORITY.
+    /// Puts the behavior in from now for its duration, in place of what is scheduled there. Every
+    /// overlapping item that has begun or ends within it (the running one included) and every
+    /// overlapping routine occurrence not stored yet is removed and returned in removed; the cells
+    /// each of them takes after the new item are kept as a new item with the same content (an item
+    /// of the routine for an occurrence). An overlapping item that has not begun and runs past the
+    /// new one is moved to begin after it instead. Returns null, with nothing removed, when the
+    /// running item has MAX_PRIORITY.
     /// </summary>
     public ScheduleItem AddScheduleToNow(Behavior behavior, out ScheduleItem[] removed)
     {
@@ -75,20 +88,9 @@
         }
 
         List<ScheduleItem> list = new List<ScheduleItem>();
-        foreach (ScheduleItem item in items.ToArray())
-        {
-            if (IsOverlapped(item, start, end))
-            {
-                items.Remove(item);
-                list.Add(item);
-            }
-        }
-        // まだ始まっていない日課は取り消し
-        foreach (ScheduleItem item in GetDailyItems(start, end))
-        {
-            dailyItemIDs.Add(item.ID);
-            list.Add(item);
-        }
+        CutStoredItems(start, end, true, list);
+        // まだ記録されていない日課は取り消し（後ろに残るセルは日課の予定として記録）
+        CutDailyItems(start, end, list);
 
         ScheduleItem newItem = NewItem(start, end, behavior.type);
         removed = list.ToArray();
@@ -130,8 +132,9 @@
     }
 
     /// <summary>
-    /// Schedules the event on the given day over its own hours, at top priority. A Behavior asset of
-    /// type EVENT is needed to play it.
+    /// Schedules the event on the given day over its own hours, at top priority. Scheduled items
+    /// overlapping it are cut as with AddSchedule. A Behavior asset of type EVENT is needed to play
+    /// it.
     /// </summary>
     public void AddScenarioEvent(ScenarioEvent.TYPE type, int day)
     {
@@ -146,14 +149,7 @@
     private ScheduleItem AddItem(int start, int end, Behavior.TYPE type, out ScheduleItem[] removed)
     {
         List<ScheduleItem> list = new List<ScheduleItem>();
-        foreach (ScheduleItem item in items.ToArray())
-        {
-            if (!IsDaily(item) && IsOverlapped(item, start, end))
-            {
-                items.Remove(item);
-                list.Add(item);
-            }
-        }
+        CutStoredItems(start, end, false, list);
 
         ScheduleItem newItem = NewItem(start, end, type);
         removed = list.ToArray();
@@ -170,6 +166,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Stores a new item from from to to (inclusive) with the same content as item: behavior,
+    /// priority, additionalText and, for a routine's item, dailyID. It gets an ID of its own.
+    /// </summary>
+    private ScheduleItem NewPart(ScheduleItem item, int from, int to)
+    {
+        ScheduleItem part = NewItem(from, to, item.behaviorType);
+        part.priority = item.priority;
+        part.additionalText = item.additionalText;
+        part.dailyID = item.dailyID;
+        return part;
+    }
+
     private void NotifyRemoved(ScheduleItem[] removed)
     {
         foreach (ScheduleItem item in removed)
@@ -460,6 +469,71 @@
     private static bool IsOverlapped(ScheduleItem item, int start, int end)
     {
         return item.GetSerializedStartTime() <= end && item.GetSerializedEndTime() >= start;
+    }
+
+    /// <summary>
+    /// Takes the cells from start to end (inclusive) from the stored items for a new item. Each
+    /// overlapping item keeps its cells outside the range as the class summary says; the items
+    /// removed are added to removed. Stored routine occurrences are cut only when withDaily is set.
+    /// </summary>
+    private void CutStoredItems(int start, int end, bool withDaily, List<ScheduleItem> removed)
+    {
+        int now = GameController.Instance.totalTime;
+        foreach (ScheduleItem item in items.ToArray())
+        {
+            if ((IsDaily(item) && !withDaily) || !IsOverlapped(item, start, end))
+            {
+                continue;
+            }
+            int itemStart = item.GetSerializedStartTime();
+            int itemEnd = item.GetSerializedEndTime();
+            // 前のセルは新しい予定が今より後に始まるときだけ残す（今のセルを含むまま）
+            bool keepsBefore = itemStart < start && start > now;
+            bool keepsAfter = itemEnd > end;
+
+            if (keepsBefore)
+            {
+                // 前を残し、後ろは別の予定に
+                if (keepsAfter)
+                {
+                    NewPart(item, end + 1, itemEnd);
+                }
+                item.SetRange(itemStart, start - 1);
+            }
+            else if (keepsAfter && itemStart > now)
+            {
+                // まだ始まっていない予定は後ろへ縮める
+                item.SetRange(end + 1, itemEnd);
+            }
+            else
+            {
+                // 始まった予定や残るセルのない予定は取り消し（後ろは別の予定に）
+                if (keepsAfter)
+                {
+                    NewPart(item, end + 1, itemEnd);
+                }
+                items.Remove(item);
+                removed.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the routine occurrences overlapping start..end that are neither stored nor cancelled,
+    /// and adds them to removed. The cells an occurrence takes after end are kept: they are stored
+    /// as a new item of the routine (with dailyID set).
+    /// </summary>
+    private void CutDailyItems(int start, int end, List<ScheduleItem> removed)
+    {
+        foreach (ScheduleItem item in GetDailyItems(start, end))
+        {
+            dailyItemIDs.Add(item.ID);
+            if (item.GetSerializedEndTime() > end)
+            {
+                NewPart(item, end + 1, item.GetSerializedEndTime());
+            }
+            removed.Add(item);
+        }
     }
 
     /// <summary>
